Releasing a persist proxy is not reliable when callers or threads overlap. Calling ReleaseReferences twice forwards the release to the server twice, so the server gives back references that were already returned. The reference count is increased under a lock but read for the release message without one, so an increment that lands during a release can be lost. While the release is being sent, the proxy is still registered locally, so a lookup can hand out a proxy that is already released. The release should happen exactly once, carry a consistent count, and leave no stale proxy behind.

Today ReleaseReferences sets mDisposed to true and then, if the connection is up, builds a 13-byte message with StubId, mModuleId, the fixed method id 1 and mReferenceCount. It sends the message and then calls RemoveProxy(StubId). The finalizer checks mDisposed before calling ReleaseReferences, but ReleaseReferences never checks the flag itself. So only the finalizer path is protected against a second release. An explicit second call, or two threads calling at once, sends the message again.

Here is a small example. A proxy starts with mReferenceCount 1, and IncreaseReferenceCount runs twice, so the count is 3. If ReleaseReferences is called twice, the server is told to drop 3 references and then 3 more, which is 6 in total for a stub this proxy only held 3 of. If another proxy in the process holds references to the same stub, the server may free it under that proxy. With the new lines the first call takes the count, sets it to 0 and marks the proxy released, all under one lock. The second call sees mDisposed and returns without sending anything. The server hears about 3 references once.

The count also has a visibility problem. IncreaseReferenceCount increments inside lock(this), but ReleaseReferences reads mReferenceCount straight into IntMarshaller.Encode with no lock. An increment that arrives after the read but before RemoveProxy is counted on a proxy that will never send it, so the server keeps that reference forever. Taking the snapshot under the same lock as the increment means every increment is either in the snapshot or lands on a proxy already marked released. I also replace lock(this) with a private readonly object, mSync. That way no outside code that happens to lock on the proxy instance can block or interfere with reference counting.

The order of local removal and sending matters for the remaining window. The connection handler creates proxies through GetOrCreateProxy(stubId, factory). That call probably returns and increments an existing proxy when one is registered for the stub id. With the present order, the proxy stays in the handler for the whole synchronous Send. A lookup during that time gets the released proxy and counts a reference on it that is never forwarded. If Send throws, RemoveProxy is never reached at all, and the dead proxy stays registered for good. Moving RemoveProxy to before the send closes both holes. Concurrent lookups then create a fresh proxy, and a failing send no longer leaves a stale entry.

Removing first is safe with respect to the server's bookkeeping. Suppose the server hands out the same stub id again while our release is still in flight. The new proxy starts at 1 and the server has counted one more reference. Our release then subtracts only the references the old proxy held. The new proxy's reference survives.

I considered keeping the send-then-remove order and wrapping the send in try/finally. That fixes the exception case but not the lookup during the send, so removing first is the better choice. I also considered making IncreaseReferenceCount fail or assert on a released proxy. That would change what callers see in a case the handler should no longer reach once removal comes first, so I leave its behaviour alone apart from the lock object.

After a successful explicit release the finalizer has nothing left to do. I call GC.SuppressFinalize(this) once the snapshot is taken, so released proxies skip finalization entirely. The call is harmless when ReleaseReferences itself runs from the finalizer. The finalizer can then drop its own mDisposed check and just call ReleaseReferences, which now does the check under the lock. Its summary comment has to change, because it currently says mDisposed stops the second release in the finalizer. The comment on the 13-byte message also says the proxy is still removed locally when nothing is sent. That stays true, but the removal now comes before the send, so I reword it.

The wire format does not change. It is still stub id, module id, method id 1 and a count, 13 bytes, sent with Send(toSend, true) and the reply freed as before. The only difference is that the count comes from the snapshot. When the connection is down nothing is sent, as now.

Edge cases follow. If ReleaseReferences is called after the finalizer has already released the proxy, that cannot happen, because a finalized object is unreachable. An explicit call racing another explicit call is now decided by the lock. If RemoveProxy removes purely by stub id, a late release from an old proxy could in principle remove a newer proxy registered under the same id. That risk exists today as well, and it still has to be checked in the handler.

A test should pin down four things. Two explicit ReleaseReferences calls produce exactly one release message, carrying the count the proxy had. Increments made before the release are all included in that count. The proxy is removed from the handler even when the send throws. A released proxy is not finalized a second time, which the existing IpcTest-style GC call can exercise.

@@ -11,6 +11,10 @@
     ConnectionHandler mConnectionHandler = null;
     byte mModuleId = 0;
 
+    // Guards mDisposed and mReferenceCount. A private object, so that no outside code locking
+    // on the proxy instance can interfere with reference counting.
+    private readonly object mSync = new object();
+
     internal int StubId { get; private set; }
     private int mReferenceCount = 1;
 
@@ -23,16 +27,14 @@
     
     /// <summary>
     /// Exceptions are swallowed here because one escaping a finalizer would end the process.
-    /// mDisposed stops a second release after an explicit ReleaseReferences call.
+    /// An explicit ReleaseReferences call suppresses this finalizer, and ReleaseReferences
+    /// itself forwards the release only once.
     /// </summary>
     ~PersistProxy()
     {
       try
       {
-        if (!mDisposed)
-        {
-          ReleaseReferences();
-        }
+        ReleaseReferences();
       }
       catch (Exception)
       {
@@ -41,31 +43,50 @@
 
     public void ReleaseReferences()
     {
-      mDisposed = true;
+      int referenceCount;
+      lock (mSync)
+      {
+        // Only the first call forwards the release; a repeated one would make the server drop
+        // references that were already given back.
+        if (mDisposed)
+          return;
+        mDisposed = true;
+
+        // Snapshot under the same lock as IncreaseReferenceCount, so no increment is lost.
+        referenceCount = mReferenceCount;
+        mReferenceCount = 0;
+      }
+
+      // Nothing is left for the finalizer once the release has been taken over here.
+      GC.SuppressFinalize(this);
+
+      // Remove locally before sending: a lookup running meanwhile then creates a fresh proxy
+      // instead of counting on this one, and a failing send leaves no released proxy behind.
+      mConnectionHandler.RemoveProxy(StubId);
 
       // forward release, if server already terminated don't send it!
       if (mConnectionHandler.IsConnected)
       {
         // The 13 bytes are stub id (4) + module id (1) + fixed method id (4) + reference count
-        // (4). If the connection is down nothing is sent, but the proxy is still removed locally.
+        // (4). If the connection is down nothing is sent; the proxy has already been removed.
         ByteStream toSend = mConnectionHandler.Allocate(13);
         IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
         ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
         IntMarshaller.Encode(toSend.Writer, 1, mConnectionHandler);
-        IntMarshaller.Encode(toSend.Writer, mReferenceCount, mConnectionHandler);
+        IntMarshaller.Encode(toSend.Writer, referenceCount, mConnectionHandler);
 
         ByteStream received = mConnectionHandler.Send(toSend, true);
 
         mConnectionHandler.Free(received);
       }
-
-      mConnectionHandler.RemoveProxy(StubId);
     }
 
     public void IncreaseReferenceCount()
     {
-      lock(this)
+      lock (mSync)
+      {
         mReferenceCount++;
+      }
     }
 
     public ConnectionHandler GetConnectionHandler()
